The property getters of the centrifuge adapter type each spell out the same lookup: declare a local, ask the store for a key, and turn a miss into null. This is written twice for the flags and three times for the dimensions, and the remark that null differs from a stored false sits on only one of the two flags. Please state the lookup and its miss rule once per kind of value, so that each property shows little more than its key. Property names, types, keys and results must stay exactly as they are for callers.

The five getters do two jobs between them. IsImmutable and IsEmbeddedResource declare a bool, call TryGetValue with their own key, and return either a bool? wrapping the value or null. CavityDepth, CavityDiameter and Height declare a Quantity, call TryGetValue the same way, and return either the value itself or null. Within each group the only thing that differs from one getter to the next is the string key, yet that key sits inside several lines of identical scaffolding.

The cost is less the line count than where the rule lives. What a missing key means is the one real decision here, and it is restated in every getter. The comment saying that null means not stored, as opposed to a stored false, stands in IsImmutable only, although it holds just as much for IsEmbeddedResource. Likewise the note that the three dimensions are independent keys is tucked inside CavityDepth. Someone reading Height or IsEmbeddedResource alone gets neither remark, and someone adjusting one getter could easily let it drift from its neighbours.

I want two private readers, ReadFlag for the bool values and ReadDimension for the Quantity values. Each takes the key, makes the TryGetValue call in the form the getters use today, and applies the miss rule. Every property then becomes a single return that names its key. The two comments move to the readers, where they cover all the properties they are true of, and the dimension comment keeps its wording about cavity depth, cavity diameter and height.

A single generic reader looks tempting, but it fits badly. The flags go from bool to bool?, while a Quantity is returned as it is and can itself be null, so one method would need either two sets of constraints or a return type that suits only one group. It would also lean on TryGetValue accepting an open type parameter, and the present calls only demonstrate that it accepts a bool and a Quantity. Two small readers with concrete types ask nothing of the inherited method that the getters do not already ask.

I also considered dropping the conditional for the dimensions and simply returning the out value, since a failed lookup probably leaves it null anyway. That would move the guarantee from this class to whatever the inherited method does on a miss. The current getters choose null explicitly, and so should the reader. The only thing I drop from that expression is the pair of parentheses around v, which has no effect.

Take the flags first. If the store holds false under "IsImmutable", the present getter has TryGetValue succeed with v equal to false and returns a bool? holding false. Under the new lines the getter passes "IsImmutable" to ReadFlag, which makes the same call and returns the same bool? holding false. If the key is absent, the lookup fails and both forms return null. Those two outcomes must not collapse into one, which is why ReadFlag keeps the new bool?(v) wrapping rather than falling back to a plain bool.

For a dimension, suppose "CavityDepth" is stored and "Height" is not. Today CavityDepth returns the stored Quantity and Height returns null, and through ReadDimension each gives the same answer, because each still looks up only its own key. The Quantity is handed back untouched, with no copy or conversion. Each read still makes exactly one TryGetValue call, nothing is kept between reads, and any exception the inherited method may raise for an unsuitable stored value still reaches the caller, since neither the getters nor the readers catch anything.

For callers nothing moves: the properties keep their names, types and read-only shape, and the readers are private. ModuleNames has a string constant called CentrifugeAdapterType, which carries the type's name and touches none of these properties. The description at the top of the file says that each getter reads its key through TryGetValue. With a reader in between that is no longer literally accurate, so I reword it to say that getters name the key and the readers do the lookup. One thing to check when building is that the inherited class has no member called ReadFlag or ReadDimension; that is probably the case, and a clash would most likely surface as a hiding warning.

The main risk in this kind of consolidation is a mistyped or swapped key, which would compile without complaint and quietly return the wrong dimension. A test should therefore store a different value under each of the five keys and check that each property returns its own. It should also check that a stored false comes back as false and not null, and that with an empty store all five properties return null.

@@ -1,8 +1,8 @@
 /*
  * Describes a centrifuge adapter type as read-only values from the inherited DynamicModule store:
- * two flags and three dimensions. Each getter reads one key through TryGetValue and returns null
- * on a miss, wrapping the bool flags as nullables and passing the Quantity dimensions through
- * unchanged.
+ * two flags and three dimensions. Each getter names one key; a private reader per kind of value
+ * looks it up through TryGetValue and returns null on a miss, wrapping the bool flags as nullables
+ * and passing the Quantity dimensions through unchanged.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -36,47 +36,44 @@
         #region Properties
         public bool? IsImmutable
         {
-            get
-            {
-                bool v;
-                // A null result means the flag was not stored, which is different from a stored
-                // false.
-                return TryGetValue("IsImmutable", out v) ? new bool?(v) : null;
-            }
+            get { return ReadFlag("IsImmutable"); }
         }
         public bool? IsEmbeddedResource
         {
-            get
-            {
-                bool v;
-                return TryGetValue("IsEmbeddedResource", out v) ? new bool?(v) : null;
-            }
+            get { return ReadFlag("IsEmbeddedResource"); }
         }
         public Quantity CavityDepth
         {
-            get
-            {
-                Quantity v;
-                // Cavity depth, cavity diameter and height are independent keys; no consistency
-                // between them is checked here.
-                return TryGetValue("CavityDepth", out v) ? (v) : null;
-            }
+            get { return ReadDimension("CavityDepth"); }
         }
         public Quantity CavityDiameter
         {
-            get
-            {
-                Quantity v;
-                return TryGetValue("CavityDiameter", out v) ? (v) : null;
-            }
+            get { return ReadDimension("CavityDiameter"); }
         }
         public Quantity Height
         {
-            get
-            {
-                Quantity v;
-                return TryGetValue("Height", out v) ? (v) : null;
-            }
+            get { return ReadDimension("Height"); }
+        }
+        #endregion
+        #region Store access
+        /// <summary>
+        /// Reads a flag. A null result means the flag was not stored, which is different from a
+        /// stored false.
+        /// </summary>
+        private bool? ReadFlag(string key)
+        {
+            bool v;
+            return TryGetValue(key, out v) ? new bool?(v) : null;
+        }
+
+        /// <summary>
+        /// Reads a dimension, or null when it was not stored. Cavity depth, cavity diameter and
+        /// height are independent keys; no consistency between them is checked here.
+        /// </summary>
+        private Quantity ReadDimension(string key)
+        {
+            Quantity v;
+            return TryGetValue(key, out v) ? v : null;
         }
         #endregion
     }
